The results of a projected-area integration describe only the two parts of the silhouette, above and below the waterline. Anyone who needs the area and centre of the whole projection has to combine the parts by hand, and must remember that the centre of an empty part may be undefined and must stay out of the average. The results should offer the combined area and its centre directly, give a plain way to ask whether either part is covered at all, and report an undefined centre when nothing is. Existing values must stay as they are.

The results object today is a plain holder: two areas, two centres and an optional bitmap with its transform. The header comment says as much, that the class has no behaviour of its own. Everything needed to describe the whole silhouette is already in it, since the total area is the sum of the two areas and its centre is the area-weighted mean of the two centres. What is missing is a place that does this once and does it correctly.

The awkward part is the empty side. The comment on `centerOfAreaAbove` says Integrate sets it to `Point3D.Undefined` when no cell above the waterline is covered, and tells callers to check for that value first. `centerOfAreaBelow` has no such comment, although the integrator starts both centres as `Point3D.Undefined`. A caller who writes the obvious weighted mean probably gets an unusable centre for a fully submerged or fully dry body, because multiplying an undefined coordinate by an area of zero does not make it harmless if that coordinate is NaN.

I want three things on the results: whether each side has covered area, the total area, and the centre of the total area. `HasAreaAbove` and `HasAreaBelow` test the stored area with `> 0.0`. I prefer that to comparing a centre with `Point3D.Undefined`, because if the undefined point is built from NaN an equality test may not behave as a reader expects, and I would have to check how the type compares. The area is an ordinary number, and the integrator writes it as a cell count times the cell size, so zero means no covered cells.

Averaging the two centres is valid because both are expressed in the same frame. The integrator passes each of them through the same projection-to-input transform before storing it. That transform is probably affine, being made of rotations and translations, and an affine map preserves weighted means whose weights sum to one. So combining them in input coordinates gives the same point as combining them in the projection plane and transforming afterwards.

The combined values could instead be computed in the integrator and stored in new settable properties. I decide against it because the stored total could then disagree with the parts if somebody sets an area later, and every producer of results would have to remember to fill it. Deriving on read has neither problem, and the order in which the setters run does not matter. The cost is a few additions and multiplications per read, which is nothing next to an integration.

Take a silhouette with 30 above the waterline centred at z = 10 and 10 below centred at z = -2. At present the object gives back those four numbers and the caller does the rest. With the new members `TotalArea` is 40, the weight of the upper part is 30 / 40 = 0.75, and the z of `CenterOfTotalArea` is -2 + (10 - (-2)) * 0.75 = 7. The hand calculation (30 * 10 + 10 * -2) / 40 also gives 7.

Now take an area of 0 above with an undefined centre, and 10 below at z = -2. The centre getter sees that the lower side is covered and the upper is not, so it returns `centerOfAreaBelow` untouched and never reads the undefined point. The mirrored case returns `centerOfAreaAbove`. When both areas are 0 it returns `Point3D.Undefined` explicitly instead of passing on whichever centre is stored, so a freshly constructed object reports an undefined centre too, and there is no division by a zero total.

The mean itself goes into a small private helper applied to X, Y and Z, written as the lower value plus the weighted difference. This form has a useful property: when both centres share a coordinate, the difference is zero and the result is exactly that coordinate, without rounding noise from two products. That matters here because both centres are created with the same x in the projection frame, so one coordinate often coincides when the projection is aligned with an axis.

Nothing existing changes its meaning. The setters and getters keep their names and values, and the new members have no setters, so the integrator's assignments are unaffected. The heeling moment sampler uses the upper area and the difference between the two centres, which is a different quantity from the combined centre, so it has no reason to move to the new members. The comments do need care: the header's claim of no behaviour becomes false, and the centre comments should point to the new checks on both sides. The new accessors carry the same `MethodImpl` attribute as their neighbours.

A test should pin the 30 and 10 example with all three coordinates, each one-sided case with the other centre set to `Point3D.Undefined`, and the empty case. In the one-sided cases the returned centre should match the stored one exactly, not within a tolerance. It is also worth asserting that both flags are false and the total is 0 on a new object, and that changing an area after reading the centre changes the next reading, since that is the reason for deriving the value.

@@ -1,7 +1,8 @@
 /*
  * Output of one projected-area integration. It holds the areas and centroids above and below the
  * waterline, plus an optional raster with a transform that maps its pixels back to input
- * coordinates. The integrator fills it, and the class has no behaviour of its own.
+ * coordinates. The integrator fills it, and the class itself only derives the area and centroid of
+ * the whole projection from the two parts.
  */
 namespace GALDALOR.Sesam.Commons.Hydro.Analysis.HeelingForces
 {
@@ -19,9 +20,12 @@
         private double areaBelow;
         /// <summary>
         /// Integrate sets this to Point3D.Undefined when no cell above the waterline is covered, so
-        /// callers should check for that value before using it.
+        /// callers should check HasAreaAbove before using it.
         /// </summary>
         private Point3D centerOfAreaAbove;
+        /// <summary>
+        /// The same holds here for the cells below the waterline and HasAreaBelow.
+        /// </summary>
         private Point3D centerOfAreaBelow;
         /// <summary>
         /// This is set only when IncludeBitmapInResults is on. The bitmap then no longer returns to
@@ -52,12 +56,36 @@
             set => this.areaAbove = value;
         }
 
+        /// <summary>
+        /// True when some of the projection lies above the waterline.
+        /// </summary>
+        public bool HasAreaAbove
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => this.areaAbove > 0.0;
+        }
+
         public double AreaBelow
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => this.areaBelow;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => this.areaBelow = value;
+        }
+
+        /// <summary>
+        /// True when some of the projection lies below the waterline.
+        /// </summary>
+        public bool HasAreaBelow
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => this.areaBelow > 0.0;
+        }
+
+        public double TotalArea
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => this.areaAbove + this.areaBelow;
         }
 
         public Point3D CenterOfAreaAbove
@@ -76,6 +104,33 @@
             set => this.centerOfAreaBelow = value;
         }
 
+        /// <summary>
+        /// The area-weighted mean of the two centroids. A part without area is left out, and the
+        /// result is Point3D.Undefined when both parts are empty.
+        /// </summary>
+        public Point3D CenterOfTotalArea
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!this.HasAreaBelow)
+                {
+                    return this.HasAreaAbove ? this.centerOfAreaAbove : Point3D.Undefined;
+                }
+
+                if (!this.HasAreaAbove)
+                {
+                    return this.centerOfAreaBelow;
+                }
+
+                var weightAbove = this.areaAbove / this.TotalArea;
+                return new Point3D(
+                    WeightedMean(this.centerOfAreaBelow.X, this.centerOfAreaAbove.X, weightAbove),
+                    WeightedMean(this.centerOfAreaBelow.Y, this.centerOfAreaAbove.Y, weightAbove),
+                    WeightedMean(this.centerOfAreaBelow.Z, this.centerOfAreaAbove.Z, weightAbove));
+            }
+        }
+
         public Bitmap Bitmap
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,5 +146,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => this.bitmapToInputTransform = value;
         }
+
+        private static double WeightedMean(double below, double above, double weightAbove)
+        {
+            return below + ((above - below) * weightAbove);
+        }
     }
 }
